The tween tests only check that a finish callback has run at some point. If a move or scale called it twice, or a move called it halfway through, every check would still pass. Anything chained on such a callback would then run early or repeatedly. Please have the tests pin that a move and a scale report completion exactly once, not before their end, and never again in later frames. Also cover a move with no start delay and a scale that runs to its end undisturbed. Only the tests should change.

The two tween tests watch completion through a bool named finished that the callback sets to true. A bool only remembers that the callback ran at least once. It cannot say how often, and it says when only if something reads it at the right moment. For the move it is read once, after the last frames have run. For the scale it is read right after the destroy and again two frames later.

That leaves two kinds of mistake unnoticed. If Coroutines.Move called its finish action at the end and again on a later frame, finished would go from true to true and the test would pass. If it called the action halfway, while the x position is near 3 of 6, the test would also pass, because the only question comes after the transform has reached 6. A callback that ends a tween is normally used to start the next step, so early or repeated calls are the faults worth catching.

The simplest cure is to count. I replace the bool with an int named finishes that the callback increments, and compare it with 0 and 1 at the points that matter. Keeping the bool and throwing from the lambda on a second call is the other option, but an exception inside a coroutine may be caught or logged by whatever drives the frames, so a repeat might never fail the test. A counter read from the test body has no such dependence.

Take the delayed move with a callback that wrongly fires twice by the end. Today finished is true and the final check passes; with the counter, finishes is 2 where 1 is expected, and the test fails. Take instead a callback that fires once at the halfway mark. Today it passes again, while the new check beside the 2.9 to 3.1 range sees 1 where it expects 0. A correct move gives 0 there and 1 at the end.

Exactly once also needs a wait after the end, since a stray second call could come on a later frame. I therefore run 30 more frames after the move has finished and read the counter again. The destroyed scale gets the same treatment with a longer wait: its length is 1 second and only about 12 frames have passed when the callback is first confirmed, so I run 70 more. That takes it well beyond the time at which the undisturbed scale would have ended, where a forgotten second call is most likely to appear.

A start delay could hide a fault in the plain case, so I add a move with startDelay set to 0. The existing timings suggest sixty frames a second, so 15 frames are about half of the 0.5 second length and 35 are safely past it. I keep the halfway range wide, from 2 to 4, because I have not confirmed whether a zero delay still costs a frame before movement starts. The tight range in the delayed test already guards the pacing; the new case is about the callback.

The scale test covers only the path where its transform disappears, so a normal finish of a scale is not pinned there. The new case scales from one to 2, 2, 1 over 1 second, expects no callback after 30 frames, then after 40 more expects x and y at 2 and a count of 1. It assumes that Scale takes its start and end values in the same order as Move, which the existing call strongly suggests. A final 30 frames confirm that the count stays at 1.

I deliberately leave one thing open: whether the transform already holds its final value at the instant the callback runs. That is a separate promise about ordering, and I would want to check Coroutines before writing it into a test. I also do not claim anything about a move whose transform is destroyed, because the present cases say nothing about what should happen there.

No existing check gets weaker. Expecting finishes to be 0 right after the destroy says the same as the old false check, and expecting 1 is stricter than the old true check. The positions, delays and frame counts already in these tests stay as they are, and the summary comment at the top gains a mention of the finish actions. If one of the stricter checks does fail, it points at a real double or early callback in the tween code, which would then deserve its own fix.

@@ -1,5 +1,5 @@
 // Jobs of first-commit code that rest on the engine stand-in: random weights, scripts made from Resources,
-// tweens over frames, XML saves.
+// tweens over frames and their finish actions, XML saves.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -38,8 +38,8 @@
     {
         var runner = new GameObject("runner").AddComponent<Follow>();
         Transform moved = new GameObject("moved").transform;
-        bool finished = false;
-        runner.StartCoroutine(Coroutines.Move(moved, Vector3.zero, new Vector3(6f, 0f, 0f), 0.5f, startDelay: 0.25f, finishAction: () => finished = true));
+        int finishes = 0;
+        runner.StartCoroutine(Coroutines.Move(moved, Vector3.zero, new Vector3(6f, 0f, 0f), 0.5f, startDelay: 0.25f, finishAction: () => finishes++));
         // The 0.25 s start delay is still running after 14 frames, so the transform has not moved;
         // 15 frames on it is near halfway (x about 3 of 6); 16 more pass the 0.5 s length, so it
         // sits at the end and the finish action has run.
@@ -47,9 +47,30 @@
         Assert.Equal(Vector3.zero, moved.localPosition);
         StandIn.RunFrames(15);
         Assert.InRange(moved.localPosition.x, 2.9f, 3.1f);
+        Assert.Equal(0, finishes);
         StandIn.RunFrames(16);
         Assert.Equal(6f, moved.localPosition.x, 4);
-        Assert.True(finished);
+        Assert.Equal(1, finishes);
+        // Well past the end, the finish action must not run a second time.
+        StandIn.RunFrames(30);
+        Assert.Equal(1, finishes);
+    }
+
+    [Fact]
+    public void CoroutinesMoveWithNoDelayFinishesOnceAtItsEnd()
+    {
+        var runner = new GameObject("runner").AddComponent<Follow>();
+        Transform moved = new GameObject("moved").transform;
+        int finishes = 0;
+        runner.StartCoroutine(Coroutines.Move(moved, Vector3.zero, new Vector3(6f, 0f, 0f), 0.5f, startDelay: 0f, finishAction: () => finishes++));
+        // With no delay the move is already around halfway after 15 frames, and its finish action
+        // still has to wait; 20 more frames pass the 0.5 s length.
+        StandIn.RunFrames(15);
+        Assert.InRange(moved.localPosition.x, 2f, 4f);
+        Assert.Equal(0, finishes);
+        StandIn.RunFrames(20);
+        Assert.Equal(6f, moved.localPosition.x, 4);
+        Assert.Equal(1, finishes);
     }
 
     [Fact]
@@ -57,15 +78,37 @@
     {
         var runner = new GameObject("runner").AddComponent<Follow>();
         Transform popped = new GameObject("popped").transform;
-        bool finished = false;
-        runner.StartCoroutine(Coroutines.Scale(popped, Vector3.one, new Vector3(2f, 2f, 1f), 1f, onFinish: () => finished = true));
+        int finishes = 0;
+        runner.StartCoroutine(Coroutines.Scale(popped, Vector3.one, new Vector3(2f, 2f, 1f), 1f, onFinish: () => finishes++));
         StandIn.RunFrames(10);
         // Destroying the transform mid-scale does not call onFinish at once; within two more
         // frames the coroutine still calls it.
         Object.Destroy(popped.gameObject);
-        Assert.False(finished);
+        Assert.Equal(0, finishes);
         StandIn.RunFrames(2);
-        Assert.True(finished);
+        Assert.Equal(1, finishes);
+        // Past the time the scale would have ended by itself, onFinish must not run again.
+        StandIn.RunFrames(70);
+        Assert.Equal(1, finishes);
+    }
+
+    [Fact]
+    public void CoroutinesScaleFinishesOnceAtItsEnd()
+    {
+        var runner = new GameObject("runner").AddComponent<Follow>();
+        Transform scaled = new GameObject("scaled").transform;
+        int finishes = 0;
+        runner.StartCoroutine(Coroutines.Scale(scaled, Vector3.one, new Vector3(2f, 2f, 1f), 1f, onFinish: () => finishes++));
+        // 30 frames are about half of the 1 s length; 40 more pass it, and the last 30 give a
+        // second call the time to show itself.
+        StandIn.RunFrames(30);
+        Assert.Equal(0, finishes);
+        StandIn.RunFrames(40);
+        Assert.Equal(2f, scaled.localScale.x, 4);
+        Assert.Equal(2f, scaled.localScale.y, 4);
+        Assert.Equal(1, finishes);
+        StandIn.RunFrames(30);
+        Assert.Equal(1, finishes);
     }
 
     [Fact]
